The automatic gain sweep loses track of which way it is going. If the step count or a gain limit is changed while the gain is on its way down, the sweep turns round on the spot and climbs again without reaching the low limit. If a sweep is stopped on its way down and started again, its first tick stays at the low limit instead of moving off it.

Adjusting a running sweep should change only how far each tick moves, and every start should climb from the low limit at once. A sweep that is never adjusted or restarted must behave as it does today.

The sweep keeps two facts in one number. The field gainStep holds both how far a tick moves and, through its sign, which way it moves. StepGain adds it to currentGain and multiplies it by -1 at either limit. UpdateGainStep writes the same field as the range divided by SaveMemory, which is always positive because high is kept above low. So every recompute silently means "go up", and the comment in UpdateGainStep says as much.

That is harmless before a sweep starts but wrong during one. SaveMemory has no check for a running timer and calls UpdateGainStep directly, and the header says a change to a limit recomputes the step too. Take limits 0 and 1 with 500 steps, the gain at 0.5 and falling, so gainStep is -0.002. Setting SaveMemory to 250 makes gainStep +0.004, and the next tick requests 0.504. The lower half of that sweep is never visited. The caller asked for coarser steps and got a reversal as well.

The second symptom is the mirror image. DisableAddin resets currentGain to the low limit but leaves gainStep alone. If the previous run was stopped while falling, the step is still -0.002. The first tick computes -0.002, falls into the low branch, clamps to 0 and flips the sign, so the channels are sent the low limit once and the climb begins only on the second tick. A first start does not do this, so two starts with the same settings produce different sequences.

The cure is to separate the two facts. I keep gainStep as a size that is always positive and put the direction in a boolean, sweepingUp, which begins as true. StepGain adds or subtracts the size according to it. UpdateGainStep needs no new arithmetic, since it already computes a positive size; it just no longer says anything about direction. With the example above, the falling sweep at 0.5 goes to 0.496 after the step count becomes 250, and carries on down to 0.

I considered leaving the sign in gainStep and having UpdateGainStep copy the old sign onto the new value. That would fix the reversal, but DisableAddin would then have to force the sign positive, and the tick would still read, negate and write back a field that the property setters also write. The header says ticks run on timer threads, so a setter and a tick can meet there. With separate fields, the recompute is the only writer of the size, and only a start or a tick writes the direction, so neither can overwrite the other's half of the state.

At the limits I assign the direction instead of toggling it: reaching the high limit means down, reaching the low limit means up. This matters when a limit moves past the current gain. Suppose the gain is at 2 and rising between 0 and 10, and the low limit is raised to 5. With 500 steps the size becomes 0.01. Today the next tick computes 2.01, which is below 5, so it clamps to 5 and flips the step to negative; the tick after clamps to 5 again and flips back, and only the third reaches 5.01. With an assigned direction the first tick gives 5 and the second 5.01.

The opposite case also holds. If the high limit drops at least one step below the current gain, the next tick lands on or above the new limit whichever way it was heading, clamps to it and continues downward. Two ticks that overlap at a limit would also both write the same direction, where two negations would cancel out.

DisableAddin now sets sweepingUp to true together with currentGain, before timer.Start, so the first tick after any start requests low plus one step. It still returns false and touches nothing when the sweep is already running. The caller in this program creates the object, applies its options and then starts it, so the direction is already upward at that point and it gets the same sequence as before.

I am not adding a lock. A tick still in flight when ClearDirectory is called could write its gain or direction after a quick restart, but that hazard already exists for currentGain and is a separate question from the direction being lost. The comments that describe a recompute as resetting the direction, or the step as changing sign, do have to change, because they would become false.

A test should pin the requested gains in order. With few steps and easy limits, it should check a plain sweep up and down, a step count change while falling that continues downward, a stop while falling followed by a start whose first request is one step above low, and a low limit raised past the current gain that gives the limit exactly once before climbing. The values are floats, so comparisons need a small tolerance except where the gain is clamped to a limit.

@@ -3,7 +3,8 @@
  * step count, and each tick moves the current gain one step, reverses direction at the high or low
  * limit, and requests that gain on every PartitionLoader channel of the given devices. The
  * properties set the duration, step count and both limits, and each change recomputes the interval
- * or the step. DisableAddin starts from the low limit and ClearDirectory stops. Dispose detaches
+ * or the step size, never the sweep direction. DisableAddin starts upward from the low limit and
+ * ClearDirectory stops. Dispose detaches
  * the handler and releases the timer. Ticks run on timer threads, apart from the thread that sets
  * the properties.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         public double CopyLine { get { return sweepDurationMs; } set { PriroraAssert.Assert( value >= 2d ); if ( timer.Enabled ) { throw new InvalidOperationException( "Can not change sweep duration while programme is underway" ); } else { sweepDurationMs = value; timer.Interval = TimerInterval; } } }
         /// <summary>
-        /// Also resets the gain step. With the default limits 0 and 1 and 500 steps, each tick
-        /// moves the gain by 0.002.
+        /// Also recomputes the size of the gain step, leaving the sweep direction as it is. With
+        /// the default limits 0 and 1 and 500 steps, each tick moves the gain by 0.002.
         /// </summary>
         public uint SaveMemory { get { return stepCount; } set { PriroraAssert.Assert( value > 1 ); stepCount = value; timer.Interval = TimerInterval; UpdateGainStep(); } }
         public float ProcessStore
@@ -50,10 +51,18 @@
         }
         public bool InsertBuilder { get { return timer.Enabled; } }
         /// <summary>
-        /// Returns false if already running; otherwise resets the current gain, so each start
-        /// begins at the low limit.
+        /// Returns false if already running; otherwise resets the current gain and the sweep
+        /// direction, so each start begins at the low limit and heads upward, even when the
+        /// previous run was stopped on its way down.
         /// </summary>
-        public bool DisableAddin() { if ( InsertBuilder ) { return false; } currentGain = ProcessStore; timer.Start(); return true; }
+        public bool DisableAddin()
+        {
+            if ( InsertBuilder ) { return false; }
+            currentGain = ProcessStore;
+            sweepingUp = true;
+            timer.Start();
+            return true;
+        }
         public bool ClearDirectory() { if ( InsertBuilder == false ) { return false; } timer.Stop(); return true; }
 
         /* INTERNAL. */
@@ -65,7 +74,15 @@
         private float lowGain;
         private readonly Timer timer;
         private float currentGain;
+        /// <summary>
+        /// Size of one step, always positive; sweepingUp decides whether a tick adds or
+        /// subtracts it.
+        /// </summary>
         private float gainStep;
+        /// <summary>
+        /// Written only when a sweep starts and when a tick reaches a limit.
+        /// </summary>
+        private bool sweepingUp = true;
         private double sweepDurationMs = 10000;
         private uint stepCount = 500;
         /// <summary>
@@ -94,8 +111,9 @@
         private double TimerInterval { get { return (float)this.CopyLine / (float)this.SaveMemory; } }
         private void UpdateGainStep()
         {
-            // Since the setters keep high above low, this is positive, so any recompute sets the
-            // sweep direction back to upward.
+            // Since the setters keep high above low, this is positive. It is only the size of a
+            // step: the direction is held in sweepingUp, so a recompute in the middle of a sweep
+            // lets the gain carry on the way it was already moving.
             this.gainStep = ( this.EnableDisk - this.ProcessStore ) / (float)this.SaveMemory;
         }
         private void OnTimerElapsed( object sender, ElapsedEventArgs e )
@@ -120,17 +138,21 @@
         private void StepGain()
         {
             // For example, with low 0, high 1 and step 0.4, the gain goes 0.4 then 0.8; 1.2 clamps
-            // to 1 and the step becomes -0.4. It then goes 0.6 then 0.2, and -0.2 clamps to 0,
-            // flipping the step again.
-            float gain = this.currentGain + this.gainStep;
+            // to 1 and the sweep turns downward. It then goes 0.6 then 0.2, and -0.2 clamps to 0,
+            // turning the sweep upward again.
+            float gain = this.sweepingUp
+                ? this.currentGain + this.gainStep
+                : this.currentGain - this.gainStep;
+            // The direction is assigned, not toggled: a limit that was moved past the current gain
+            // can be met while already heading away from it.
             if ( gain >= this.EnableDisk )
             {
-                this.gainStep *= -1;
+                this.sweepingUp = false;
                 gain = this.EnableDisk;
             }
             else if ( gain <= this.ProcessStore )
             {
-                this.gainStep *= -1;
+                this.sweepingUp = true;
                 gain = this.ProcessStore;
             }
             ApplyGain( gain );
